ShowUI can open only the six windows it names itself. Any other command id is silently ignored, and the data argument reaches only the general popup. A game module with its own window cannot make it reachable through the virtual UI without changing this class. Let modules call GameVirtualUI.RegisterUI(cmd, show, hide) to supply how a window opens and, optionally, how it closes, and GameVirtualUI.UnregisterUI(cmd, show) to withdraw that. A registration may take over a built-in id until it is withdrawn. HideUIIfActived and CloseRoomUIByForce must respect registered closing. Without registrations, everything behaves as today.

ShowUI is a chain of comparisons against six command ids: CmdVIPMain, CmdAchievementGot, CmdFactionWarReportsMainTown, CmdGeneralPopupWindow, CmdServerBattleOnceReport and CmdWeddingCeremonyList. Each branch knows exactly how its window is opened, and an id that matches none of them falls off the end with no effect. The data argument is accepted for every id, but only the general popup branch passes it on.

That makes the class a bottleneck. Code that talks to the UI through the virtual interface can name any CmdID, yet the request works only if somebody has written a branch for it here. A module that owns a window has no way to say how its own window opens. The list of ids is really data, a mapping from id to action, that happens to be written as control flow.

The smallest answer would be one more branch whenever a window is needed. I reject that because it keeps this class dependent on every window class and leaves the same gap for the next id. Another answer is to send every unknown id through CmdUniversal, as the last two branches do for their own ids. That is tempting, but it would change what happens for ids that do nothing today, and I have no ground for assuming that every window accepts a generic command. An explicit registration is safer, since nothing new happens until a module asks for it.

So I turn the mapping into routes. A route holds a show action that receives data and an optional hide action. One table carries the six built-in windows, filled once. A second table carries what modules register. FindRoute looks in the second table first and then in the first, and returns null when neither knows the id. ShowUI then only has to find the route and run it.

I keep two tables rather than one because a module may want to take over a built-in id for a while. With a single table, registering CmdWeddingCeremonyList would overwrite the built-in opener, and withdrawing the registration would leave the id with no opener at all. With two, withdrawing simply uncovers the built-in route again, and the built-in table never changes after it is created.

The registration methods are static. The game's startup code and the job tests both build this class with new GameVirtualUI() and hand it straight to VirtualUIMan, so neither keeps a reference that a module could register on. A static entry point can be called from any module, before or after that Init call. The price is state shared by all instances for the life of the process, which matters mostly for tests: whatever a test registers it also has to unregister. The parameterless construction both callers rely on stays valid.

Closing needs the same treatment as opening, otherwise the feature is only half useful. HideUIIfActived currently passes every id to UIMan.Instance.NavigateHide. That suits a window opened by a navigation command, but a module is free to open its window some other way, and then NavigateHide probably has nothing to close. If the route has a hide action I call it, and otherwise I call NavigateHide exactly as now. All built-in routes leave hide null, so for them the path is the same as before, including for the VIP window, which is opened through VipUITool.

CloseRoomUIByForce hides CmdTeamDungeonRoomInfo and CmdThreeTeamDungeonRoomInfo by calling NavigateHide directly. If a module registered its own closing for one of those ids, that direct call would bypass it. Sending both through HideUIIfActived fixes this, keeps the order of the two ids, and still ends in the same two NavigateHide calls when nothing is registered. The hide action runs whether or not the window is open, because I do not check for activity, and the documentation of RegisterUI has to say so.

Two examples show the difference. Today ShowUI(CmdID.CmdTeamDungeonRoomInfo, 7) compares the id with six others, matches none and returns; the 7 goes nowhere. With the routes and no registration it finds null and also does nothing. After RegisterUI(CmdID.CmdTeamDungeonRoomInfo, OpenRoom), the same call runs OpenRoom with 7. For a built-in id, ShowUI(CmdID.CmdGeneralPopupWindow, "x") today navigates to a GUIPopupWindow.Cmd built from "x", and the built-in route builds the same command from the same value.

The timing of command construction deserves care. The current branches create a new command on each request, and the routes have to do likewise. If the table stored finished command objects, the popup could not receive its data and the others would be reused between showings. Storing lambdas keeps creation at the moment of the request. It also means that filling the static table touches neither UIMan nor any window class, so loading the type does not depend on the UI manager being ready.

Registering an id twice has to mean something definite. I let the latest registration win, because a module that reloads will most naturally register again. That creates a hazard on the way out: an old owner that cleans up late could remove the new owner's route. UnregisterUI therefore takes the show action as well and removes the route only if it is the one currently registered, returning false otherwise. A caller that passes a lambda must keep the delegate it registered, while method groups on the same target compare equal.

A null show action is refused with ArgumentNullException at registration. The alternative is a failure much later, inside ShowUI, far from the module that made the mistake. A null hide is legitimate and is the default. One limit remains: if a module takes over an id with its own hide action while the built-in window is already open, a later hide goes to the module and not to that older window. Tracking which route opened each window seems too much machinery for that, so modules should register before their window is in use.

A test should pin down the registration rules first. A registered show receives the very object passed as data; a second registration for an id replaces the first; UnregisterUI with the replaced action returns false and leaves the newer one working; with the current action it returns true, and an otherwise unknown id is ignored again. On the closing side, CloseRoomUIByForce should call a hide registered for either room id. These cases can use recording delegates, though a test that leaves one room id unregistered still reaches UIMan.

The built-in ids deserve a check of their own, since they all move. Each of the six should still lead to the same opener as before, and an override of one should give way to the built-in opener once it is withdrawn. The description at the top of the file says ShowUI maps an id to a navigation command, which is no longer the whole story, so it has to mention the table, the registration and the part HideUIIfActived now plays.

@@ -2,12 +2,14 @@
  * Implements the game's UI interface by forwarding each request to the game's UI helpers, dialog
  * creator and UI manager. The dialog calls wrap the command returned by the dialog creator in a
  * GameVirtualWindow, so callers can later check or close the dialog. The isOverLockUI flag picks
- * between the normal dialog and the variant shown over the lock UI. ShowUI maps a command id to a
- * navigation command. OnInit hooks item recommendations to the item manager, and achievement
- * notices are passed on to the SDK manager.
+ * between the normal dialog and the variant shown over the lock UI. ShowUI looks up a command id in
+ * the window routes: first those other modules added through RegisterUI, then the built-in ones.
+ * HideUIIfActived uses the same routes. OnInit hooks item recommendations to the item manager, and
+ * achievement notices are passed on to the SDK manager.
  */
 using CALTAVIA.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALTAVIA
@@ -17,6 +19,28 @@
     /// </summary>
     public class GameVirtualUI : IVirtualUI
     {
+        /// <summary>
+        /// How one window is opened and closed
+        /// </summary>
+        private class UIRoute
+        {
+            public readonly Action<object> show;
+            // Null when the window is closed through UIMan.
+            public readonly Action hide;
+
+            public UIRoute(Action<object> show, Action hide)
+            {
+                this.show = show;
+                this.hide = hide;
+            }
+        }
+
+        // Filled once and never changed, so withdrawing a registration uncovers the built-in route.
+        private static readonly Dictionary<CmdID, UIRoute> builtInRoutes = CreateBuiltInRoutes();
+
+        // Routes registered by other modules, shared by all instances.
+        private static readonly Dictionary<CmdID, UIRoute> customRoutes = new Dictionary<CmdID, UIRoute>();
+
         /// <summary>
         /// 显示一个简单信息提示
         /// </summary>
@@ -105,40 +129,50 @@
 
         public void ShowUI(CmdID cmd, object data = null)
         {
-            // Only the VIP branch returns early; the others end the method anyway. Ids matched by
-            // no branch do nothing, and data is used only by the general popup.
-            if (CmdID.CmdVIPMain == cmd)
-            {
-                CALTAVIA.Game.VipUITool.OpenVIPChargeView();
-                return;
-            }
-            else if (CmdID.CmdAchievementGot == cmd)
-            {
-                UIMan.Instance.NavigateShow(new CALTAVIA.Game.GUIAchievementGot.Cmd());
-            }
-            else if (CmdID.CmdFactionWarReportsMainTown == cmd)
-            {
-                UIMan.Instance.NavigateShow(new Game.GUIFactionWarReports.Cmd());
-            }
-            else if (CmdID.CmdGeneralPopupWindow == cmd)
-            {
-                UIMan.Instance.NavigateShow(new Game.GUIPopupWindow.Cmd(data));
-            }
-            else if (CmdID.CmdServerBattleOnceReport == cmd)
-            {
-                // These two ids have no dedicated command class and open through the generic
-                // CmdUniversal carrying the same id.
-                UIMan.Instance.NavigateShow(new CmdUniversal(CmdID.CmdServerBattleOnceReport));
-            }
-            else if (CmdID.CmdWeddingCeremonyList == cmd)
-            {
-                UIMan.Instance.NavigateShow(new CmdUniversal(CmdID.CmdWeddingCeremonyList));
-            }
+            // Ids without a route do nothing.
+            UIRoute route = FindRoute(cmd);
+            if (route != null)
+                route.show(data);
+        }
+
+        /// <summary>
+        /// Lets a module supply how its window is opened and closed. Replaces an earlier
+        /// registration of the same id and takes precedence over a built-in window.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="show">Receives the data passed to ShowUI</param>
+        /// <param name="hide">Called on every hide request, even if the window is not open;
+        /// null closes the window through UIMan</param>
+        public static void RegisterUI(CmdID cmd, Action<object> show, Action hide = null)
+        {
+            if (show == null)
+                throw new ArgumentNullException("show");
+
+            customRoutes[cmd] = new UIRoute(show, hide);
+        }
+
+        /// <summary>
+        /// Withdraws a registration. Returns false if show is not the action currently registered.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="show"></param>
+        public static bool UnregisterUI(CmdID cmd, Action<object> show)
+        {
+            // A former owner that cleans up late must not remove the route of its successor.
+            UIRoute route;
+            if (!customRoutes.TryGetValue(cmd, out route) || route.show != show)
+                return false;
+
+            return customRoutes.Remove(cmd);
         }
 
         public void HideUIIfActived(CmdID cmd)
         {
-            UIMan.Instance.NavigateHide(cmd);
+            UIRoute route = FindRoute(cmd);
+            if (route != null && route.hide != null)
+                route.hide();
+            else
+                UIMan.Instance.NavigateHide(cmd);
         }
 
         public void OpenModule(ModuleName module, int id)
@@ -148,9 +182,10 @@
 
         public void CloseRoomUIByForce()
         {
-            // Both room info views are hidden unconditionally, whichever of them is open.
-            UIMan.Instance.NavigateHide(CmdID.CmdTeamDungeonRoomInfo);
-            UIMan.Instance.NavigateHide(CmdID.CmdThreeTeamDungeonRoomInfo);
+            // Both room info views are hidden unconditionally, whichever of them is open. A
+            // registered way of closing them is respected.
+            HideUIIfActived(CmdID.CmdTeamDungeonRoomInfo);
+            HideUIIfActived(CmdID.CmdThreeTeamDungeonRoomInfo);
         }
 
         public string GetRemoteName(IRemoteName r)
@@ -198,5 +233,36 @@
                     SDKMan.Instance.OnAchivementUnlocked(Locale.L(confOutside.desc));
             }
         }
+
+        private static UIRoute FindRoute(CmdID cmd)
+        {
+            UIRoute route;
+            if (customRoutes.TryGetValue(cmd, out route) || builtInRoutes.TryGetValue(cmd, out route))
+                return route;
+
+            return null;
+        }
+
+        private static Dictionary<CmdID, UIRoute> CreateBuiltInRoutes()
+        {
+            // Each command is created when its window is asked for, not when the table is filled.
+            // Only the general popup uses data.
+            Dictionary<CmdID, UIRoute> routes = new Dictionary<CmdID, UIRoute>();
+            routes[CmdID.CmdVIPMain] = new UIRoute(
+                data => Game.VipUITool.OpenVIPChargeView(), null);
+            routes[CmdID.CmdAchievementGot] = new UIRoute(
+                data => UIMan.Instance.NavigateShow(new Game.GUIAchievementGot.Cmd()), null);
+            routes[CmdID.CmdFactionWarReportsMainTown] = new UIRoute(
+                data => UIMan.Instance.NavigateShow(new Game.GUIFactionWarReports.Cmd()), null);
+            routes[CmdID.CmdGeneralPopupWindow] = new UIRoute(
+                data => UIMan.Instance.NavigateShow(new Game.GUIPopupWindow.Cmd(data)), null);
+            // These two ids have no dedicated command class and open through the generic
+            // CmdUniversal carrying the same id.
+            routes[CmdID.CmdServerBattleOnceReport] = new UIRoute(
+                data => UIMan.Instance.NavigateShow(new CmdUniversal(CmdID.CmdServerBattleOnceReport)), null);
+            routes[CmdID.CmdWeddingCeremonyList] = new UIRoute(
+                data => UIMan.Instance.NavigateShow(new CmdUniversal(CmdID.CmdWeddingCeremonyList)), null);
+            return routes;
+        }
     }
 }
